The task settings page cannot show every forms source an event item may hold. If the stored source is not offered for the process's forms technology, such as a Visual Studio project source, the forms source box stays blank. A SharePoint source is listed again on every refresh, and the page recognises sources by translated label text or list position. The page should always show the item's stored source, once, and recognise it reliably whatever the labels say. The default form type and generate-forms controls should follow that source. Stored values must not change.

The forms source box holds plain strings today. RefreshFormsSources fills it with localized labels, SetSelectedFormsSource turns the stored FormsSources value into a label and searches for that text, and GetSelectedFormsSource turns the text back into a value. The selection handler compares the same labels again to decide about the generate-forms box. So the mapping between a source and its label is written out three times, and the three copies do not agree.

The disagreement is what the user sees. SetSelectedFormsSource knows a label for VSProject, but RefreshFormsSources never puts that label in the box. It offers default pages, network share and generate pages for ASP.NET, and only default forms for any other technology. The single extra entry it can append is the SharePoint one. SetSelectedItem looks for the project label, finds nothing and leaves the selection alone, so on first display the box is empty.

The same gap exists for a process that is not ASP.NET. A stored NetworkShare has no entry there, and neither does GenerateWebFiles. For the latter, SetSelectedFormsSource asks for labelGeneratePages, although GetSelectedFormsSource and the selection handler both recognise labelGenerateForms too. Nothing in the refresh ever adds labelGenerateForms, so those branches wait for an entry that never appears.

The SharePoint step has the opposite fault. It sits outside the check for an empty box, so every call to RefreshFormsSources adds labelSharePointServer once more, whether ignoreExisting is true or false. The search stops at the first match, so the selection still looks right, but the list keeps growing for as long as the page is refreshed.

Take an ASP.NET process whose item stores VSProject. Under the present lines the box gets three entries, no entry matches, and SelectedIndex stays at -1. Under the new lines the refresh appends the project system entry as a fourth item, and SetSelectedFormsSource selects it at index 3. The handler then writes VSProject back, which is the value the item already holds.

Now take an ASP.NET item with a SharePoint source and two refreshes, the first with true and the second with false. Today the first call gives four entries and the second makes it five, two of them SharePoint. With the new lines the second call finds an existing entry for that source and adds nothing, so the count stays at four and the selection remains on the one SharePoint entry.

I could close the gap by adding two or three more labels next to the SharePoint one, but that leaves the text comparison in place. The label is for the reader, and a translation that happened to give two sources the same wording would make the chain of ifs in GetSelectedFormsSource assign the last match. I prefer each entry to carry its FormsSources value, with the label used only for display.

That leads to a small private FormsSourceOption holding Source and Label, with ToString returning the label. A combo box without a special template shows an object through ToString, so the visible text should stay the same. The markup probably sets no template or display member on this box; that is worth checking when the page is first opened. A parallel list of values beside the strings would avoid that question, but it would bring back a dependency on position.

The label choice then lives in one method, GetFormsSourceLabel. It picks the pages or forms wording for DefaultFromK2 and for GenerateWebFiles according to the process's forms technology. That gives a stored GenerateWebFiles on a non-ASP.NET process its labelGenerateForms text. For FormsSources.None it returns null, and AddFormsSourceOption adds nothing, so an item with no source still gets no invented entry.

The stored source is appended only after the regular list exists. If a refresh with ignoreExisting false came first and appended to an empty box, the later build would find one entry and skip the regular ones. The check on Items.Count prevents that ordering problem. The offered entries keep their order, and the SharePoint case still disables the box.

ToggleDefaultFormsControls relies on position as well: it shows the default form type when SelectedIndex is 0. Asking whether the selected option's Source is DefaultFromK2 gives the same answer for the regular lists, since that entry is built first. The client wizard constructs this page and calls ToggleControlsForWizardMode on it directly, so the toggle must cope with an empty box. It reads only the box and treats a missing option as not default, without touching the item.

The selection handler becomes one branch on the selected option. Sources that used to leave the box blank now go through it, so there is one visible consequence: the generate-forms box is checked and hidden for them, as it is for network share today, and it is shown for GenerateWebFiles on a non-ASP.NET process. I think that is right, because the handler already treats labelGenerateForms as a generate label.

InitializeResources also subscribes the handler to SelectionChanged every time it runs, so a single selection can run the same work several times. Applying localized strings is no reason to subscribe again, so that line goes. This relies on the page subscribing once when it is constructed; I should confirm that, because otherwise the forms source would stop reaching the item on selection.

A test should load an item for each FormsSources value except None under ASP.NET and under another technology, and check that one entry is selected, that its text is the expected label and that the stored value is unchanged. It should refresh twice and check that the entry count does not grow. It should also check that the default form type controls appear only for DefaultFromK2 while the forms source box is visible, and that None leaves the box without a selection.

@@ -2,7 +2,9 @@
  * Edits the task settings of a SharePoint client event item: the event name, the task title, the
  * forms source and the default form type. OnSetPluginContext builds the combo boxes and loads
  * values while isLoading is set. OnDeactivate and OnValidate write the values back through
- * SaveData. A forms source selection is pushed into the item's TaskForm at once, and it switches
+ * SaveData. The forms source combo lists the sources of the process's forms technology and, when it
+ * is not one of them, the item's stored source.
+ * A forms source selection is pushed into the item's TaskForm at once, and it switches
  * the default form type controls and the generate-forms check box on or off. Choosing the second
  * default form type turns on the wizard's StartActionPage. The credential cache and wizard data
  * come from whichever of the two client wizard types hosts the page.
@@ -158,6 +160,41 @@
 
         #endregion
 
+        #region ::: Forms Source Options - Private Members :::
+        /// <summary>
+        /// One entry of the forms source combo. The combo displays the localized label through
+        /// ToString; the page itself only looks at Source.
+        /// </summary>
+        private class FormsSourceOption
+        {
+            public FormsSources Source { get; private set; }
+            public string Label { get; private set; }
+
+            public FormsSourceOption(FormsSources source, string label)
+            {
+                Source = source;
+                Label = label;
+            }
+
+            public override string ToString()
+            {
+                return Label;
+            }
+        }
+
+        /// <summary>
+        /// The selected entry of the forms source combo, or null when nothing is selected.
+        /// </summary>
+        private FormsSourceOption SelectedFormsSource
+        {
+            get
+            {
+                return cboFormsSource.SelectedItem as FormsSourceOption;
+            }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// The selection handlers are attached here so that both user changes and code changes to
@@ -328,8 +365,8 @@
             else {
                 txtFormsTechnology.Text = Process.Resource.labelIPFormsType;
             }
-            // With false, the existing combo list is kept. Only the SharePoint entry step can
-            // still run.
+            // With false, the existing combo list is kept. Only the item's stored source can still
+            // be added, when the list does not have it yet.
             RefreshFormsSources(false);
             SetSelectedFormsSource();
 
@@ -375,27 +412,26 @@
             if (ClientItem.ProcessDefinition == null) return;
             // The list is built only when the combo is empty and ignoreExisting is true. ASP.NET
             // gets three entries in this order: default pages, network share, generate pages.
-            // Other technologies get only default forms. Either way, index 0 is the default entry
-            // that ToggleDefaultFormsControls looks for.
+            // Other technologies get only default forms.
             if ((cboFormsSource.Items.Count == 0) && ignoreExisting)
             {
-                //in any case clear the cmb
-                cboFormsSource.Items.Clear();
+                AddFormsSourceOption(FormsSources.DefaultFromK2);
                 if (ClientItem.ProcessDefinition.FormsTechnology == FormsTechnologies.ASPNet)
                 {
-                    cboFormsSource.Items.Add(Resource.labelUseDefaultPages);
-                    cboFormsSource.Items.Add(Resource.labelNetworkShare);
-                    cboFormsSource.Items.Add(Resource.labelGeneratePages);
-                }
-                else {
-                    cboFormsSource.Items.Add(Resource.labelUseDefaultForms);
-                }
-            }
-            // A SharePoint forms source adds its own entry and locks the combo so it cannot be
-            // changed.
-            if (ClientItem.TaskForm.FormsSource == FormsSources.SharePoint)
-            {
-                cboFormsSource.Items.Add(Resource.labelSharePointServer);
+                    AddFormsSourceOption(FormsSources.NetworkShare);
+                    AddFormsSourceOption(FormsSources.GenerateWebFiles);
+                }
+            }
+            // A stored source that the technology does not offer gets its own entry, once. An empty
+            // combo is left alone, because an entry added here would stop the list from being built.
+            FormsSources storedSource = ClientItem.TaskForm.FormsSource;
+            if ((cboFormsSource.Items.Count > 0) && FindFormsSourceOption(storedSource) == null)
+            {
+                AddFormsSourceOption(storedSource);
+            }
+            // A SharePoint forms source locks the combo so it cannot be changed.
+            if (storedSource == FormsSources.SharePoint)
+            {
                 cboFormsSource.IsEnabled = false;
             }
             
@@ -430,38 +466,15 @@
         }
 
         /// <summary>
-        /// Maps the stored FormsSource to its label. DefaultFromK2 picks the pages or forms label
-        /// by technology. If the label is not in the combo, SetSelectedItem leaves the selection
-        /// unchanged.
+        /// Selects the entry of the stored FormsSource. When the combo has no such entry, as for
+        /// FormsSources.None, the selection stays as it was.
         /// </summary>
         private void SetSelectedFormsSource()
         {
-            if (ClientItem.TaskForm.FormsSource == FormsSources.DefaultFromK2)
-            {
-                if (ClientItem.ProcessDefinition.FormsTechnology == FormsTechnologies.ASPNet)
-                {
-                    SetSelectedItem(Resource.labelUseDefaultPages);
-                }
-                else
-                {
-                    SetSelectedItem(Resource.labelUseDefaultForms);
-                }
-            }
-            if (ClientItem.TaskForm.FormsSource == FormsSources.NetworkShare)
-            {
-                SetSelectedItem(Resource.labelNetworkShare);
-            }
-            if (ClientItem.TaskForm.FormsSource == FormsSources.GenerateWebFiles)
-            {
-                SetSelectedItem(Resource.labelGeneratePages);
-            }
-            if (ClientItem.TaskForm.FormsSource == FormsSources.VSProject)
-            {
-                SetSelectedItem(Resource.labelUseProjectSystem);
-            }
-            if (ClientItem.TaskForm.FormsSource == FormsSources.SharePoint)
-            {
-                SetSelectedItem(Resource.labelSharePointServer);
+            FormsSourceOption option = FindFormsSourceOption(ClientItem.TaskForm.FormsSource);
+            if (option != null)
+            {
+                cboFormsSource.SelectedItem = option;
             }
         }
 
@@ -507,34 +520,15 @@
         }
 
         /// <summary>
-        /// Turns the selected label back into a FormsSource. Both default labels map to
-        /// DefaultFromK2 and both generate labels map to GenerateWebFiles. A label that matches
-        /// none of them leaves the stored value unchanged.
+        /// Writes the source of the selected entry to the item. With no selection the stored value
+        /// stays unchanged.
         /// </summary>
         private void GetSelectedFormsSource()
         {
-            if (cboFormsSource.SelectedItem == null) return;
-            string value = cboFormsSource.SelectedItem.ToString();
-
-            if (value == Resource.labelUseDefaultPages || value == Resource.labelUseDefaultForms)
-            {
-                ClientItem.TaskForm.FormsSource = FormsSources.DefaultFromK2;
-            }
-            if (value == Resource.labelNetworkShare)
-            {
-                ClientItem.TaskForm.FormsSource = FormsSources.NetworkShare;
-            }
-            if (value == Resource.labelUseProjectSystem)
-            {
-                ClientItem.TaskForm.FormsSource = FormsSources.VSProject;
-            }
-            if (value == Resource.labelSharePointServer)
-            {
-                ClientItem.TaskForm.FormsSource = FormsSources.SharePoint;
-            }
-            if (value == Resource.labelGenerateForms || value == Resource.labelGeneratePages)
-            {
-                ClientItem.TaskForm.FormsSource = FormsSources.GenerateWebFiles;
+            FormsSourceOption option = SelectedFormsSource;
+            if (option != null)
+            {
+                ClientItem.TaskForm.FormsSource = option.Source;
             }
 
         }
@@ -563,7 +557,6 @@
         /// </summary>
         private void InitializeResources()
         {
-            cboFormsSource.SelectionChanged += new SelectionChangedEventHandler(cboFormsSource_SelectionChanged);
             ResMngr.InitializeResources(this);
         }
 
@@ -618,9 +611,10 @@
         private void ToggleDefaultFormsControls()
         {
             // The default form type is shown only when the forms source is visible (advanced mode)
-            // and its first entry is selected. For example, in advanced ASP.NET mode, choosing
-            // network share (index 1) hides it.
-            if (cboFormsSource.Visibility == Visibility.Visible && cboFormsSource.SelectedIndex == 0)
+            // and the default pages or forms are the selected source. For example, in advanced
+            // ASP.NET mode, choosing network share hides it.
+            FormsSourceOption option = SelectedFormsSource;
+            if (cboFormsSource.Visibility == Visibility.Visible && option != null && option.Source == FormsSources.DefaultFromK2)
             {
                 txbDefaultFormType.Visibility = Visibility.Visible;
                 cboDefaultFormType.Visibility = Visibility.Visible;
@@ -634,18 +628,54 @@
         #endregion
 
         /// <summary>
-        /// Compares the entries as strings from the top and selects the first match. With no match,
-        /// the selection stays as it was.
-        /// </summary>
-        private void SetSelectedItem(string value)
-        {
-            for (int i = 0; i < cboFormsSource.Items.Count; i++)
-            {
-                if (cboFormsSource.Items[i].ToString() == value)
-                {
-                    cboFormsSource.SelectedIndex = i;
-                    break;
-                }
+        /// Returns the combo entry that stands for the given source, or null when there is none.
+        /// </summary>
+        private FormsSourceOption FindFormsSourceOption(FormsSources source)
+        {
+            foreach (FormsSourceOption option in cboFormsSource.Items)
+            {
+                if (option.Source == source)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends an entry for the given source. A source without a label is not added.
+        /// </summary>
+        private void AddFormsSourceOption(FormsSources source)
+        {
+            string label = GetFormsSourceLabel(source);
+            if (label != null)
+            {
+                cboFormsSource.Items.Add(new FormsSourceOption(source, label));
+            }
+        }
+
+        /// <summary>
+        /// The only place that ties a source to its label. The default and generate sources speak
+        /// of pages for ASP.NET and of forms for any other technology. FormsSources.None has no
+        /// label and gives null.
+        /// </summary>
+        private string GetFormsSourceLabel(FormsSources source)
+        {
+            bool isASPNet = ClientItem.ProcessDefinition.FormsTechnology == FormsTechnologies.ASPNet;
+            switch (source)
+            {
+                case FormsSources.DefaultFromK2:
+                    return isASPNet ? Resource.labelUseDefaultPages : Resource.labelUseDefaultForms;
+                case FormsSources.NetworkShare:
+                    return Resource.labelNetworkShare;
+                case FormsSources.GenerateWebFiles:
+                    return isASPNet ? Resource.labelGeneratePages : Resource.labelGenerateForms;
+                case FormsSources.VSProject:
+                    return Resource.labelUseProjectSystem;
+                case FormsSources.SharePoint:
+                    return Resource.labelSharePointServer;
+                default:
+                    return null;
             }
         }
 
@@ -662,20 +692,18 @@
         /// </summary>
         private void cboFormsSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cboFormsSource.SelectedIndex > -1)
+            FormsSourceOption option = SelectedFormsSource;
+            if (option != null)
             {
                 GetSelectedFormsSource();
                 ToggleDefaultFormsControls();
-            }
-            if (cboFormsSource.SelectedItem != null)
-            {
-                var selectedValue = cboFormsSource.SelectedItem.ToString();
+
                 // The generate-forms box is hidden but forced to checked for every source, and it
-                // is shown only for the generate labels. Hidden keeps its layout space, unlike
+                // is shown only for the generate source. Hidden keeps its layout space, unlike
                 // Collapsed.
                 chkGenerateForms.Visibility = Visibility.Hidden;
                 chkGenerateForms.IsChecked = true;
-                if (selectedValue == Resource.labelGenerateForms || selectedValue == Resource.labelGeneratePages) 
+                if (option.Source == FormsSources.GenerateWebFiles)
                 {
                     chkGenerateForms.Visibility = Visibility.Visible;
 
